When the HomeScreenCode app setting is absent or blank, the Home menu item is still built, but without a usable screen code, and nothing says so. Whoever deploys the application is left with a Home entry that may misbehave and no clue that configuration is the cause. Make the mistake visible: the application's trace output should carry a warning that names the setting, says whether it is missing or blank, and says what it affects. Sessions must still be created with the same values as today, and the warning should not repeat for every new session.

The constructor fills the ScreenCode of homeMenuItem straight from the HomeScreenCode entry in AppSettings. That indexer returns null for a key that does not exist, and it returns the text as it stands when the key is present with an empty value. The comment above the assignment already admits the null case, yet the code does nothing about it. The item still gets its ActionName of Index and its Name of Home, so it looks complete to anyone glancing at the menu, while the one part that depends on deployment is unusable.

The fault is therefore a configuration mistake that surfaces far from its cause. Callers elsewhere walk FixedMenuItems and copy them into their own lists, and probably compare screen codes when deciding what to show or select. I still have to check exactly what they do with a null code, but whatever the symptom is, it will not mention HomeScreenCode. The constructor is the place that knows both the setting's name and the item it feeds, so the explanation belongs there.

The strictest answer is to throw a configuration exception from the constructor. I reject that because a provider can be constructed today without the setting, and existing callers, including test code, may well do so. Turning a half-working Home entry into a session that cannot start is a much bigger change than the problem calls for. Substituting a default screen code is worse still: I would be guessing a value that may take part in access decisions, and the mistake would stay hidden. A warning that leaves the value alone gives the information without changing any result.

I move the read into a private static method, ReadHomeScreenCode, which returns whatever AppSettings gives. The setting's name becomes a constant, so the lookup and the message cannot drift apart. The message goes through System.Diagnostics.Trace, which is part of the framework and needs no logging component that this class would have to know about. I write it fully qualified, in the same way as the existing ConfigurationManager reference. Trace calls depend on the TRACE symbol at build time, which is normally defined for both debug and release builds but is worth confirming for this project.

Frequency matters, because the provider is constructed again and again while the setting is shared by the whole application. A warning per construction would bury the useful line under copies of itself. I keep a static integer and use Interlocked.Exchange to move it from 0 to 1, so two requests that build providers at the same moment still produce one message. The flag is touched only when the value is unusable. A healthy configuration never sets it, and a new application domain starts again from 0, which is what I want after someone changes the configuration file.

With the key absent, the present code sets ScreenCode to null in silence. The new code also sets it to null, and the first time it writes that app setting 'HomeScreenCode' is missing and that the Home menu item has no usable screen code until a value is set in appSettings. With the key present and its value a single space, both versions put that space into ScreenCode, but the new one reports the setting as blank. With a value such as Portal.Home, both give Portal.Home and nothing is written.

I keep missing and blank apart in the text because they send the reader to different places: one means a line has to be added to the configuration, the other that an existing line has to be filled in. I do not trim the value, since that would alter what callers receive. A configuration file that cannot be parsed at all still raises the framework's own exception from the AppSettings access, and I leave that alone because it already names its cause.

A test should attach a trace listener, construct two providers without the setting, and check that ScreenCode is null on both Home items while exactly one warning names HomeScreenCode. The static flag makes such a test sensitive to order, since any earlier construction without a usable setting in the same application domain uses up the message, so it needs its own domain or a reset through reflection. A second case with a real value should pin down that the value arrives unchanged and that the listener stays empty.

@@ -23,6 +23,11 @@
         private const string communityCommonAdminDashboard = "Community.Common.AdminDashboard";
 
         /// <summary>
+        /// Name of the app setting that holds the screen code of the fixed Home menu item.
+        /// </summary>
+        private const string homeScreenCodeKey = "HomeScreenCode";
+
+        /// <summary>
         /// Set once by the constructor and exposed read-only through VersionDate.
         /// </summary>
         private DateTime _versionDate;
@@ -97,10 +102,11 @@
             viewAdminDashboardIncludeElements = new List<ElementsElement>();
             viewAdminDashboardExcludeElements = new List<ElementsElement>();
             // ScreenCode comes from the HomeScreenCode app setting and is null when that key is
-            // absent from configuration.
+            // absent from configuration. ReadHomeScreenCode reports a missing or blank setting, but
+            // the session is still created.
             homeMenuItem = new MenuItemDataContract()
             {
-                ScreenCode = System.Configuration.ConfigurationManager.AppSettings["HomeScreenCode"],
+                ScreenCode = ReadHomeScreenCode(),
                 ActionName = "Index",
                 Name = "Home",
                 FallBackLabel = "Home",
@@ -204,6 +210,29 @@
         }
 
         /// <summary>
+        /// Returns the HomeScreenCode app setting exactly as configured: null when the key is
+        /// absent, or the blank text when it is present without a value. Either case writes one
+        /// trace warning per application domain, because providers are constructed repeatedly and
+        /// would otherwise repeat it.
+        /// </summary>
+        private static string ReadHomeScreenCode()
+        {
+            string screenCode = System.Configuration.ConfigurationManager.AppSettings[homeScreenCodeKey];
+
+            // Only the first provider that finds the setting unusable moves the flag from 0 to 1.
+            if (string.IsNullOrWhiteSpace(screenCode)
+                && System.Threading.Interlocked.Exchange(ref homeScreenCodeWarningWritten, 1) == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "App setting '{0}' is {1}. The Home menu item has no usable screen code until a value is set in appSettings.",
+                    homeScreenCodeKey,
+                    screenCode == null ? "missing" : "blank");
+            }
+
+            return screenCode;
+        }
+
+        /// <summary>
         /// Returns the same object stored in fixedItems and the static-configuration area, not a
         /// copy.
         /// </summary>
@@ -505,5 +534,11 @@
         /// company-level getter return an empty collection.
         /// </summary>
         private string _companyCode;
+
+        /// <summary>
+        /// 0 until the warning about an unusable HomeScreenCode setting has been written, then 1.
+        /// Shared by all instances and changed only through Interlocked.
+        /// </summary>
+        private static int homeScreenCodeWarningWritten;
     }
 }
